When the component name in the add-component dialog is rejected, the view model only reports that it is invalid. A missing name, a name that is not a legal file name, a name already used in the project and a clash with a folder on disk all look the same, so the dialog cannot tell the user what to fix.

Please expose the reason as a bindable `ComponentNameStatus` property on the view model, with change notification whenever the name changes. Which names are accepted must stay exactly as it is, and `IsValidComponentName` must keep working for existing bindings.

`CheckValidComponentName` already knows why a name fails, but it throws that knowledge away. It asks the storage manager whether the file name is legal, then compares the requested name with the generated unique name, and finally, in a saved project, looks for a folder with the same name. Each of these checks ends in the same `false`, and `IsValidComponentName` passes that `false` on to whoever binds to it.

For the user, the situations need different responses. An illegal character has to be removed, a name already in the project calls for another name, and a clash with a folder can also be solved by moving that folder. The folder case is the most confusing one, because the project itself may contain nothing with that name, while the directory beside the project file does. A view that only receives a bool can show one generic hint at best.

I want the check to return its reason, and the bool to be derived from it. An enum suits this, because the reasons form a small closed set and a view can react to each value in a trigger or a converter. Its members are `Valid`, `Empty`, `InvalidFileName`, `NameInUse` and `FolderExists`. `Valid` comes first, so it is also the default value of the type.

The obvious alternative is a property that returns a finished message. I decide against it, because user-facing text in this dialog should be localized, and new messages would need new resource entries outside this class. An enum leaves the wording to the view. A second alternative is one bool per reason, but then nothing in the types says that at most one of them applies, and every new reason would need another property and another notification.

I also do not want a second method that works out the reason beside the existing check. Two copies of the same three conditions would drift apart sooner or later, and the dialog could then call a name invalid while giving no reason. So I turn the check itself into `GetComponentNameStatus`, and `IsValidComponentName` becomes a comparison of `ComponentNameStatus` with `ComponentNameStatus.Valid`. The method is private, so its new name and return type do not reach any other class.

The order of the checks matters now, because the first failure decides which reason is reported. I keep the present order: file name, then uniqueness in the project, then the folder. It is also the sensible order for a user, since there is little point in mentioning a folder while the name is not even a legal file name. If a name is both used in the project and present as a folder, the result is `NameInUse`. The folder only shows up once the first clash is gone.

The empty name needs some care. `IsValidComponentName` trims the name first, so a name of three spaces arrives as an empty string and goes to the storage manager as the bare extension ".gcomp". Telling the user that this is an illegal file name would be misleading, because the user has typed no name at all. I therefore return `Empty` when the trimmed name has length 0, but only inside the branch where the storage manager has already rejected the file name.

Testing for emptiness before that call would be shorter, but it could change which names are accepted. Whether `ValidateFileOrFolderName` rejects ".gcomp" is decided in the storage manager, and I assume it probably does. If it does not, an empty name continues to the later checks exactly as it does today. Changing that would be a separate decision, so this work only refines a rejection that already happens.

Take a saved project that already contains "Foo.gcomp", and a user who types "Foo". The file name "Foo.gcomp" is legal, so the first check passes. `GenerateUniqueName` then produces a different last segment, the comparison with "Foo.gcomp" fails, and today the method returns `false`. With the new code the method returns `NameInUse` at the same point, and `IsValidComponentName` is still `false`.

Now take the name "Bar" in a saved project that has no such component, but with a directory "Bar.gcomp" beside the project file. Today the first two checks pass, `DirectoryExists` returns true, and the negated result is again `false`, which cannot be told apart from the "Foo" case. Afterwards the status is `FolderExists`. Without the directory, the present method returns `true` and the new one returns `Valid`, so `IsValidComponentName` is `true` both before and after. In a new, unsaved project the folder check is skipped in both versions, so "Bar" is valid there regardless of the disk.

The new property also has to announce its changes, otherwise a bound hint would keep showing the reason for an earlier name. The name changes in two places: the `ComponentName` setter, and the refresh that regenerates a default name. Both raise the same three notifications for `ComponentName`, `IsValidComponentName` and `IsValidConfiguration`. Adding a fourth call in both would work, but it is easy to forget one of them the next time. I move the group into `OnComponentNameChanged` and call it from both places. The three existing events keep their relative order, and the new one comes directly after `IsValidComponentName`.

The cost is one more evaluation. The status is computed on each read, just as validity is today, so a view that binds to both runs the check twice for one name change, and probably once more through `IsValidConfiguration`. I do not store the result, because it depends on the project and the disk as well as on the name, and a stored value could be out of date.

Existing callers are not affected. The dialog's code-behind constructs the view model and later takes its results from `CreateResults`, and the component creation command does the same without showing a dialog. Neither the constructor nor `CreateResults` changes its signature, and neither caller has to look at the new property. A view that wants to show the reason still has to bind to it, which is a separate step in the dialog's markup.

Tests should pin down one case per enum value. With a storage manager that rejects the file name, a blank name gives `Empty` and a non-blank one gives `InvalidFileName`. A clash in the project gives `NameInUse`, and an existing directory gives `FolderExists` in a saved project but `Valid` in an unsaved one. In every case `IsValidComponentName` should be true exactly when the status is `Valid`. One more test should set `ComponentName` and expect a `PropertyChanged` event for `ComponentNameStatus`, and another should expect the same event after a base type change regenerates the default name.

@@ -5,7 +5,8 @@
  * pick a new one. A new base type also regenerates the default name, unless the user has edited
  * it. While the root namespace equals the name, it follows the name. Every setter raises
  * PropertyChanged for itself and for the validity properties that depend on it, so bound UI
- * re-checks IsValidConfiguration. CreateResults takes a trimmed snapshot with the ".gcomp"
+ * re-checks IsValidConfiguration. ComponentNameStatus says why a component name is rejected.
+ * CreateResults takes a trimmed snapshot with the ".gcomp"
  * extension added.
  */
 using System;
@@ -26,6 +27,38 @@
 namespace NationalInstruments.MocCommon.Components.Design
 {
     /// <summary>
+    /// Result of checking the name of a new component. When several problems apply, the first one
+    /// in the order of the members is reported.
+    /// </summary>
+    public enum ComponentNameStatus
+    {
+        /// <summary>
+        /// The name can be used.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The name is empty or consists of white space only.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The name cannot be used as a file name.
+        /// </summary>
+        InvalidFileName,
+
+        /// <summary>
+        /// The name is already taken in the root namespace of the project.
+        /// </summary>
+        NameInUse,
+
+        /// <summary>
+        /// A folder with the name already exists beside the saved project.
+        /// </summary>
+        FolderExists
+    }
+
+    /// <summary>
     /// IComponentViewModel for the AddNewComponentDialog
     /// </summary>
     public sealed class AddNewComponentDialogViewModel : INotifyPropertyChanged
@@ -242,9 +275,7 @@
                     // Any change through the setter stops automatic renaming, even one that sets
                     // the name back to the default text.
                     _componentNameChangedByUser = true;
-                    OnPropertyChanged(nameof(ComponentName));
-                    OnPropertyChanged(nameof(IsValidComponentName));
-                    OnPropertyChanged(nameof(IsValidConfiguration));
+                    OnComponentNameChanged();
                 }
             }
         }
@@ -304,7 +335,16 @@
         /// <summary>
         /// Whether the current component name is valid.
         /// </summary>
-        public bool IsValidComponentName => CheckValidComponentName(ComponentName.Trim());
+        public bool IsValidComponentName => ComponentNameStatus == ComponentNameStatus.Valid;
+
+        /// <summary>
+        /// Why the current component name is rejected, or Valid if it can be used.
+        /// </summary>
+        /// <remarks>
+        /// Evaluated on every read, because the answer depends on the project and the disk as well
+        /// as on the name.
+        /// </remarks>
+        public ComponentNameStatus ComponentNameStatus => GetComponentNameStatus(ComponentName.Trim());
 
         /// <summary>
         /// Whether the current root namespace is valid.
@@ -326,10 +366,11 @@
                                             && _selectedTarget != null;
 
         /// <summary>
-        /// Rejects a name if the file name is invalid, if the name is already taken in the root
-        /// namespace, or, in a saved project, if a folder with that name exists.
-        /// </summary>
-        private bool CheckValidComponentName(string componentName)
+        /// Finds the first reason to reject a trimmed name: the file name is invalid, the name is
+        /// already taken in the root namespace, or, in a saved project, a folder with that name
+        /// exists. Returns Valid when none of them applies.
+        /// </summary>
+        private ComponentNameStatus GetComponentNameStatus(string componentName)
         {
             var documentManager = _host.GetSharedExportedValue<IDocumentManager>();
             // "Foo" becomes "Foo.gcomp"; a name already ending in ".gcomp" is kept as is.
@@ -339,7 +380,11 @@
             var validationResult = documentManager.ActiveProject.StorageManager.ValidateFileOrFolderName(newAppName);
             if (validationResult != StoragePathValidationResult.Valid)
             {
-                return false;
+                // An empty name is validated as the bare extension ".gcomp", so only the name
+                // itself tells a missing name from an illegal one.
+                return componentName.Length == 0
+                    ? ComponentNameStatus.Empty
+                    : ComponentNameStatus.InvalidFileName;
             }
 
             // The generated unique name equals the request only when the request is free; a clash
@@ -350,7 +395,7 @@
                 .GenerateUniqueName(GetQualifiedNameForComponentName(componentName));
             if (generatedNameInRootNamespace.Last != newAppName)
             {
-                return false;
+                return ComponentNameStatus.NameInUse;
             }
 
             // A new, unsaved project has no storage path, so the on-disk folder check applies only
@@ -359,9 +404,12 @@
             {
                 string applicationPath = LongPath.Combine(
                     LongPath.GetDirectoryName(documentManager.ActiveProjectStoragePath), newAppName);
-                return !documentManager.ActiveProject.StorageManager.DirectoryExists(applicationPath);
-            }
-            return true;
+                if (documentManager.ActiveProject.StorageManager.DirectoryExists(applicationPath))
+                {
+                    return ComponentNameStatus.FolderExists;
+                }
+            }
+            return ComponentNameStatus.Valid;
         }
 
         /// <summary>
@@ -394,10 +442,20 @@
                     // once more.
                     OnPropertyChanged(nameof(RootNamespaceName));
                 }
-                OnPropertyChanged(nameof(ComponentName));
-                OnPropertyChanged(nameof(IsValidComponentName));
-                OnPropertyChanged(nameof(IsValidConfiguration));
-            }
+                OnComponentNameChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the component name and for every property that depends on it.
+        /// Call it after _componentName has been replaced.
+        /// </summary>
+        private void OnComponentNameChanged()
+        {
+            OnPropertyChanged(nameof(ComponentName));
+            OnPropertyChanged(nameof(IsValidComponentName));
+            OnPropertyChanged(nameof(ComponentNameStatus));
+            OnPropertyChanged(nameof(IsValidConfiguration));
         }
 
         /// <summary>
